`MachiningParamsHandler.Set` can report success when nothing useful has happened. A misspelt segment, or a null object part way along the path, returns true without assigning anything, and a path that runs on past a vector component can overwrite the whole vector with a default one. When a failure is shown, the message box never says which path was involved.

`Set` should return false and show the usual box whenever its path cannot be assigned, leaving the target untouched. For both `Get` and `Set`, the box should name the path and give a plain reason, so that a wrong machining parameter is noticed and can be traced.

`Set` has only one way to fail: an exception. Its body calls `SetValue` and then returns true, so any plain return inside `SetValue` counts as success. There are such returns at the exact points where the path has gone wrong, one when `parent` is null and one when neither a single property nor a single method matches the segment. The return value therefore means that nothing threw, which is weaker than what a caller reads into it.

Take an object with a public `Diameter` property and call `Set` with "Diametr" and 12.0. Both lists compare lower-cased names, so both are empty, the count check is satisfied and the method returns. `Set` then returns true while `Diameter` keeps its old value. With the new lines the same call raises a `MissingMemberException` naming the type and 'Diametr', the box appears and the result is false.

The vector branch is worse, because it can write something wrong. It takes the text after the first dot in `query`, which for a plain "X" is the whole string. Suppose a property `Origin` holds a `Vectord` of (1, 2, 3) and the path is "Origin.X.Foo" with the value 5. At the vector level `query` is "X.Foo", the segment "X" matches, and the switch sees "foo". That lands in the default case, which leaves `valueToBeSet` as a bare `new Vectord()`, and this goes back into `Origin`. The caller gets true and has lost all three components.

"Origin.X.Y" is the quieter variant: the switch sees "y", so Y is changed although the path names something below X. If I switch on the lower-cased `query` itself, "x", "y" and "z" behave as they do now, and anything longer falls into the default case. There I throw an `ArgumentException` saying that only X, Y and Z can be set. For both paths `Origin` stays (1, 2, 3) and the result is false.

I considered making `SetValue` return a bool and having `Set` pass it on. That would correct the result, but the user would see nothing and the reason would be lost, and each recursive call would have to hand the flag upwards. The class already has a convention in which the two public methods catch, show and return false. Throwing from the private walk fits that convention and keeps the reason next to the place that knows it.

The vector branch also depends on the property and owner recorded one level up. Today a method match leaves the earlier pair in place, as the comment there says. For a path such as "Tool.GetOrigin.X", where `GetOrigin` returns a vector, the pair still describes `Tool`. The vector would then be offered to the `Tool` property, which probably fails with a type mismatch, and would replace the tool if that property were loosely typed. I clear both values on a method match, so the branch can tell that there is nowhere to write back to.

A root object that is itself a `Vectord` has the same problem, since no owner holds it. `Set` currently seeds the walk with a case-sensitive `GetProperty` lookup on the first segment, while passing null as the owner. Once a property match overwrites the pair and a method match clears it, that seed can only matter for a root vector, where it is misleading. Passing null for both makes one check on `parentProperty` cover both cases. It also means that a null root object reaches the explicit null message and no longer trips over `GetType`.

A method as the last segment needs care too. The present code invokes the method first and only then indexes `pptyInfoList[0]`, so with no matching property the user sees an index error after the method has already run. A failed assignment should not have that side effect. I test for the last segment before the call to `Invoke` and throw there, so the method on that segment is never called. Methods in the middle of a path are still invoked, because the walk needs their result.

Read-only properties already fail, but with reflection's own wording, which does not name the property. I check `CanWrite` before the final assignment and again before a vector is rebuilt. `CanWrite` is also true for a property with a non-public setter, so this turns away nothing that can be assigned today. A value of the wrong type surfaces as an `ArgumentException` from `PropertyInfo.SetValue`. I keep the console line for it and rethrow with the property name in front and the first exception inside.

Exceptions thrown by a property's own setter arrive wrapped in `TargetInvocationException`, so they still go through the general catch below and are rethrown unchanged. The narrower catch has to stand ahead of that one. The count check gets two messages, because no match and several matches call for different remedies: the first is usually a typo, while the second means overloads or names that differ only in case.

For `Get` I leave the quiet false for a null result alone. The comment above it describes that outcome, and callers may well use it to probe for optional values, so a new box there would be a nuisance. What improves is the failed cast. An int read into a double still throws and leaves `value` unchanged, but the message now says that a System.Int32 was found and a System.Double was asked for. I catch the `InvalidCastException` and do not test with `is` beforehand, because a boxed int can be unboxed to an enum although `is` says no.

`ShowException` is the one place that builds the box, so the path belongs there. It takes the action and the query and puts one sentence in front of the exception text, with a blank line between. The full text and stack trace remain, as do the title, the button and the icon. Both calls pass their own `query`, which matters because inside the recursion `query` is only the remaining part of the path. The method carries no access modifier, so it is private to the class and its signature is free to change.

The visible consequence is that a caller with a faulty path, for which `Set` has been returning true, now gets false and a modal box. That is the purpose, but any caller that sets paths speculatively in a loop should be checked for it. One gap stays open: a property inside a struct other than `Vectord` is set on a boxed copy, so it can still be lost without an error. Fixing that needs a general write-back, which is a feature of its own.

Tests can probably work on the exceptions only if the message box is kept out of the way, since `Set` shows it modally. They should pin down false and an untouched target for an unknown name, a null intermediate object, "Origin.X.Foo", "Origin.X.Y", a vector returned by a method and a read-only property. A final method segment should leave a call counter at zero. On the good side, "Origin.x" with 5 should still turn (1, 2, 3) into (5, 2, 3) and return true, and an ordinary property should still be assigned whatever the case of its name.

@@ -3,9 +3,10 @@
  * path. Get walks the path through GetValue. At each level it matches the segment, ignoring case,
  * to a single public property, or failing that to a single public method called with no arguments.
  * Set walks the path through SetValue, which carries along the last property it passed and that
- * property's owner. When the walk reaches a Vectord, a new vector is built with one component
- * replaced and assigned back to that property. Both public methods catch any exception, show it in
- * a message box and return false.
+ * property's owner; a method on the path clears both. When the walk reaches a Vectord, a new
+ * vector is built with one component replaced and assigned back to that property. SetValue throws
+ * when the path cannot be assigned. Both public methods catch any exception, show it together with
+ * the path in a message box and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     {
 
         /// <summary>
-        /// Shows the full exception text, stack trace included, in a modal warning box. Both public
-        /// entry points report failures this way instead of rethrowing.
+        /// Shows the failed action and the complete path, followed by the full exception text, stack
+        /// trace included, in a modal warning box. Both public entry points report failures this way
+        /// instead of rethrowing.
         /// </summary>
-        static void ShowException(Exception exp)
-        {
-            MessageBox.Show(exp.ToString(), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        static void ShowException(string action, string query, Exception exp)
+        {
+            String text = "Could not " + action + " '" + query + "'."
+                + Environment.NewLine + Environment.NewLine + exp.ToString();
+            MessageBox.Show(text, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -40,28 +44,39 @@
                 object found = GetValue(welrivikParams, query);
                 if (found == null)
                     return false;
-                value = (T)found;
+                try
+                {
+                    value = (T)found;
+                }
+                catch (InvalidCastException castExp)
+                {
+                    throw new InvalidCastException("The value found is of type " + found.GetType()
+                        + ", but " + typeof(T) + " was asked for.", castExp);
+                }
                 return true;
             }
             catch(Exception exp)
             {
-                ShowException(exp);
+                ShowException("read", query, exp);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true only when the walk along the path ended in an assignment. An unknown or
+        /// ambiguous segment, a null object on the way or a target that cannot be written is shown
+        /// and returns false.
+        /// </summary>
         public static bool Set<T>( ref Object welrivikParams ,string query, T value )
         {
             try
             {
-                // Looks up the first path segment with the case-sensitive GetProperty. The result
-                // seeds the property used for a later Vectord write-back.
-                PropertyInfo pptyInfo = welrivikParams.GetType().GetProperty(query.Split('.')[0]);
-                SetValue(welrivikParams,null, pptyInfo, query, value);
+                SetValue(welrivikParams, null, null, query, value);
                 return true;
             }
             catch(Exception exp)
             {
-                ShowException(exp);
+                ShowException("set", query, exp);
                 return false;
             }
         }
@@ -105,8 +120,9 @@
         }
         static private void SetValue<T>(object parent, object oldParent, PropertyInfo parentProperty, string query, T value)
         {
+            // Here query is only the part of the path that is still to be walked.
             if (parent == null)
-                return;
+                throw new InvalidOperationException("The object that should hold '" + query + "' is null.");
             String[] parts = query.Split('.');
             if (parts.Length == 0)
                 return;
@@ -116,22 +132,32 @@
             List<PropertyInfo> pptyInfoList = pptyInfos.ToList().FindAll(prop => prop.Name.ToLower() == parts[0].ToLower());
             List<MethodInfo> mdInfoList = mdInfos.ToList().FindAll(prop => prop.Name.ToLower() == parts[0].ToLower());
             if (pptyInfoList.Count != 1 && mdInfoList.Count != 1)
-                return;
+            {
+                if (pptyInfoList.Count == 0 && mdInfoList.Count == 0)
+                    throw new MissingMemberException(type + " has no public property or method named '" + parts[0] + "'.");
+                throw new AmbiguousMatchException("'" + parts[0] + "' is ambiguous: it matches "
+                    + pptyInfoList.Count + " public properties and "
+                    + mdInfoList.Count + " public methods of " + type + ".");
+            }
 
             object pptyParent = null;
             // The type is recognised by comparing its full name as a string.
             if (type.ToString() == "MeldeRix.Vectord")
             {
-                // At this level the query is the last segment, such as "X". It has no dot, so
-                // IndexOf gives -1 and Substring(0) keeps the whole string.
-                int index = query.IndexOf(".");
-                String strAfterDot = query.Substring(index + 1);
+                // Without a recorded property the vector is the root object or came from a method,
+                // so there is no place to put the rebuilt one.
+                if (parentProperty == null)
+                    throw new InvalidOperationException("'" + query + "' cannot be set, because its vector is not held by a property.");
+                if (!parentProperty.CanWrite)
+                    throw new InvalidOperationException("Property '" + parentProperty.Name + "' is read-only.");
                 double xVal = Convert.ToDouble(GetValue(parent, "X"));
                 double yVal = Convert.ToDouble(GetValue(parent, "Y"));
                 double zVal = Convert.ToDouble(GetValue(parent, "Z"));
                 double setVal = Convert.ToDouble(value);
-                Vectord valueToBeSet = new Vectord();
-                switch (strAfterDot.ToLower())
+                Vectord valueToBeSet;
+                // The query has to be the last segment here, such as "X". A longer rest like
+                // "X.Foo" ends up in the default case.
+                switch (query.ToLower())
                 {
                     case "x":
                         valueToBeSet = new Vectord(setVal, yVal, zVal);
@@ -143,7 +169,7 @@
                         valueToBeSet = new Vectord(xVal, yVal, setVal);
                         break;
                     default:
-                        break;
+                        throw new ArgumentException("'" + query + "' is not a vector component, only X, Y and Z can be set.");
                 }
                 // Writes the rebuilt vector into the property recorded one level up, on that
                 // property's owner, so the change lands on the owning object.
@@ -162,22 +188,37 @@
             if (pptyInfoList.Count == 1)
             {
                 // Records this property and its owner so that, if the next level is a Vectord,
-                // they are the targets of the write-back. A method match leaves the earlier ones
-                // in place.
+                // they are the targets of the write-back.
                 parentProperty = pptyInfoList[0];
                 oldParent = parent;
                 pptyParent = pptyInfoList[0].GetValue(parent);
             }
             else
+            {
+                // Checked before the call, so that a failing Set does not run the method.
+                if (parts.Length == 1)
+                    throw new InvalidOperationException("'" + parts[0] + "' of " + type + " is a method and cannot be assigned.");
+                // A method result belongs to no property, so nothing can be written back to it.
+                parentProperty = null;
+                oldParent = null;
                 pptyParent = mdInfoList[0].Invoke(parent, null);
+            }
 
             if (parts.Length == 1)
             {
+                if (!pptyInfoList[0].CanWrite)
+                    throw new InvalidOperationException("Property '" + pptyInfoList[0].Name + "' of " + type + " is read-only.");
                 try
                 {
                     // On the last segment, value is assigned directly to the matched property of
                     // the current object.
                     pptyInfoList[0].SetValue(parent, value);
+                }
+                catch (ArgumentException e)
+                {
+                    Console.WriteLine(e.Message);
+                    throw new ArgumentException("Property '" + pptyInfoList[0].Name + "' of " + type
+                        + " does not accept the value: " + e.Message, e);
                 }
                 catch (Exception e)
                 {
